The consumption check on a noon report correction asks for running hours even when the running-hours list has no part of that machinery. A report with boiler consumption and no boiler row gets a warning the user has no row to answer, and the check fails. A part without a name is also a problem: the check can throw on it instead of finishing. Wanted: ask for hours only where a matching part is listed, and pass over unnamed parts in both directions. Warnings for listed parts, their texts and their order stay as they are.

The cross-check takes each consumption row, adds up its cells and then compares the total with the running hours. With a positive total it looks for matching parts that have no hours; otherwise it looks for matching parts that do have hours. There are three kinds of machinery, recognised by "ME", "DG" and "Boiler" in the part name, so six conditions read PartName directly. All six have a weakness with incomplete lists, and three of them have a second one.

The first weakness is in the positive branch. Each condition filters the list with Where and then asks All whether every remaining part has a Daily of null or at most zero. All answers true for an empty sequence, so a list with no matching part at all looks the same as a list whose matching parts were left blank. The comment above the main engine condition even says so. The user is told to add hours, but there is no matching row to add them to.

This matters because the warning is more than advice. Next to each dialog isValidConsumption is set to false, so the contract check as a whole probably fails. IsValidContracts is what decides whether a report goes ahead when it is neither a daily event report nor on the basic template. A recommendation that cannot be followed therefore becomes a dead end for that report, unless the user removes a consumption figure that is correct.

Take a main engine row with a total of 12.5 and a running-hours list holding only "DG 1" with a Daily of 20. Under the present condition the filter for "ME" leaves nothing, All returns true, the main engine warning appears and isValidConsumption becomes false. Under the new condition the empty selection is recognised first, the result is false, and neither the dialog nor the failed flag follows. If the list also holds "ME 1" with a Daily of null, both versions warn, which is right, because that row can be filled in.

The second weakness is the call to Contains on a name that may be null. All six conditions make that call with no check, so an unnamed part ends in a NullReferenceException. It also depends on order. With an unnamed part first and "ME 1" at 24 second, the main engine condition throws on the first part. With the two swapped, All stops at "ME 1" and never reaches the unnamed one. The new matching gives false for the unnamed part in either order, and "ME 1" alone settles the answer.

I treat an unnamed part as belonging to no machinery. The alternative is to count it as a possible match, but then a nameless row with a Daily of 5 would raise the reverse warning for main engine, diesel generator and boiler alike whenever their totals are zero, which is guesswork. Whether a missing name should itself be reported is a question for the running-hours validation, not for a comparison with fuel. An empty name needs no special case, since it contains none of the three texts.

The smallest change would be a null check and an extra Any inside each condition. I decide against that because these lines are already long, and the positive ones would have to filter the list twice. Three small private methods express it better: one says whether a name belongs to a machinery, one whether listed parts of it lack hours, and one whether any of them has hours. Within each branch the three conditions then differ only in the category and the machinery text, which makes a slip in one of them easier to notice.

The method for missing hours keeps the existing test on Daily word for word, null or at most zero, and only puts the requirement of at least one matching part in front of it. The method for present hours keeps the test for above zero. For a list where every part has a name and each kind of machinery is represented, every condition therefore gives the same answer as today. The matching also stays a case-sensitive substring search, so "ME 1" counts and "me 1" does not.

Inside the methods I rely on RunningHours and its list being present and do not test them again. The conditions already read the list without any check of their own at that point, so the guarantee has to come from earlier in IsValidContracts, and a comment in the method records that. The category comparison stays first in each condition, so the list is still only walked for rows of the relevant category. I pass the part name rather than the whole row to the matching method, which keeps it free of any dependence on the row type.

The comment on the main engine condition has to change with the code, since it describes the warning on an empty match as current behaviour. The new wording says that the branch asks only for hours on rows that exist. The comment in the other branch remains true, but I extend it to mention that unnamed parts are skipped, because that is now deliberate. The message texts and the order in which the dialogs can appear are not touched.

There is one cost I accept. If a list is incomplete because a part was never set up, the warning used to hint at that by accident, and now the check is silent. I think that is right, because the text asks for hours and not for a missing part. It rests on the rows probably coming from the vessel's setup rather than being typed in by the user on this screen, and that still has to be checked.

Tests should pin down both directions for each machinery. With positive consumption, a list without a matching part gives no warning, a matching part with a Daily of null or 0 gives one, and a matching part above zero gives none. With zero consumption, a matching part above zero still warns. Each case should be repeated with an unnamed part placed first, since that position is the one that throws today, and the outcome should equal the one without it. A list made up only of unnamed parts should give no warning either way.

@@ -87,23 +87,23 @@
                         // only set isValidConsumption, not isValid.
                         if (totalConsumption > 0)
                         {
-                            // PartName.Contains is a case-sensitive substring match, so any part
-                            // whose name contains "ME" counts. All returns true on an empty
-                            // sequence, so the warning also fires when no part name contains "ME"
-                            // at all.
-                            if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.MECons) && RunningHours.RunningHoursList.Where(runningHours => runningHours.PartName.Contains("ME")).All(runningHours => runningHours.Daily == null || runningHours.Daily <= 0))
+                            // Part names are matched as a case-sensitive substring, so any part
+                            // whose name contains "ME" counts. The warnings in this branch only
+                            // ask for hours on rows that exist: when the list holds no part of the
+                            // machinery, there is nothing to fill in and no warning fires.
+                            if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.MECons) && IsRunningHoursMissingForMachinery("ME"))
                             {
                                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have consumption against Main engine. It is recommended to add ME running hours.");
                                 isValidConsumption = false;
                             }
 
-                            if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.DGCons) && RunningHours.RunningHoursList.Where(runningHours => runningHours.PartName.Contains("DG")).All(runningHours => runningHours.Daily == null || runningHours.Daily <= 0))
+                            if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.DGCons) && IsRunningHoursMissingForMachinery("DG"))
                             {
                                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have consumption against Diesel generator. It is recommended to add DG running hours.");
                                 isValidConsumption = false;
                             }
 
-                            if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.BoilerCons) && RunningHours.RunningHoursList.Where(runningHours => runningHours.PartName.Contains("Boiler")).All(runningHours => runningHours.Daily == null || runningHours.Daily <= 0))
+                            if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.BoilerCons) && IsRunningHoursMissingForMachinery("Boiler"))
                             {
                                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have consumption against Boiler. It is recommended to add Boiler running hours.");
                                 isValidConsumption = false;
@@ -112,20 +112,22 @@
                         else
                         {
                             // With no positive consumption, the reverse check applies: a warning
-                            // fires if any matching part has Daily hours above zero.
-                            if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.MECons) && RunningHours.RunningHoursList.Any(runningHours => runningHours.PartName.Contains("ME") && runningHours.Daily > 0))
+                            // fires if any matching part has Daily hours above zero. Parts without
+                            // a name are skipped here too, because their hours cannot be tied to
+                            // any machinery.
+                            if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.MECons) && HasRunningHoursForMachinery("ME"))
                             {
                                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have running hours against Main engine. It is recommended to add ME consumption.");
                                 isValidConsumption = false;
                             }
 
-                            if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.DGCons) && RunningHours.RunningHoursList.Any(runningHours => runningHours.PartName.Contains("DG") && runningHours.Daily > 0))
+                            if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.DGCons) && HasRunningHoursForMachinery("DG"))
                             {
                                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have running hours against Diesel generator. It is recommended to add DG consumption.");
                                 isValidConsumption = false;
                             }
 
-                            if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.BoilerCons) && RunningHours.RunningHoursList.Any(runningHours => runningHours.PartName.Contains("Boiler") && runningHours.Daily > 0))
+                            if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.BoilerCons) && HasRunningHoursForMachinery("Boiler"))
                             {
                                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have running hours against Boiler. It is recommended to add Boiler consumption.");
                                 isValidConsumption = false;
@@ -139,6 +141,42 @@
             // validator passes.
             return isValid && isValidConsumption;
 
+        }
+
+        /// <summary>
+        /// True when the running-hours list holds at least one part of the given machinery and none
+        /// of those parts has Daily hours above zero. A list without such a part gives false,
+        /// because it has no row on which the missing hours could be entered. For example, "ME"
+        /// against a single part "ME 1" gives true for a Daily of null or 0 and false for 24.
+        /// </summary>
+        private bool IsRunningHoursMissingForMachinery(string machinery)
+        {
+            // IsValidContracts has already checked RunningHours and its list for null.
+            var parts = RunningHours.RunningHoursList
+                .Where(runningHours => IsPartOfMachinery(runningHours.PartName, machinery))
+                .ToList();
+
+            // All returns true on an empty sequence, so a matching part is required first.
+            return parts.Any() && parts.All(runningHours => runningHours.Daily == null || runningHours.Daily <= 0);
+        }
+
+        /// <summary>
+        /// True when any part of the given machinery has Daily hours above zero. As above, the
+        /// running-hours list must not be null.
+        /// </summary>
+        private bool HasRunningHoursForMachinery(string machinery)
+        {
+            return RunningHours.RunningHoursList.Any(runningHours =>
+                IsPartOfMachinery(runningHours.PartName, machinery) && runningHours.Daily > 0);
+        }
+
+        /// <summary>
+        /// The machinery text is matched as a case-sensitive substring of the part name. A part
+        /// without a name belongs to no machinery.
+        /// </summary>
+        private static bool IsPartOfMachinery(string partName, string machinery)
+        {
+            return partName != null && partName.Contains(machinery);
         }
 
         /// <summary>
